Code that opens a stacked overlay has no way to learn when that overlay has closed. Popping returns at once while the fade runs on, so a follow-up step must poll the overlay count or guess the delay. Let a caller ask, when pushing an overlay or later while it is stacked, to be told once it has been popped, singly or with all the others, and let it withdraw that request. Asking about an overlay that isn't stacked should log an error. It must be safe to push another overlay in response. Existing calls must behave as before.

The manager declares `OverlayPoppedDelegate`, which takes the popped `Overlay`, but `PushOverlay` accepts no such delegate and neither pop routine calls one. The type describes a notification that never happens. What a caller gets from `PushOverlay` today is the overlay itself, and nothing that says when it is gone.

The gap matters because popping is not immediate. `PopAllOverlays` starts a coroutine and returns, and the destruction comes after a 0.25 second wait. The single pop has the same delay, as the header comment states. A caller that wants to act after the close has to repeat that 0.25 in its own timer or watch `OverlayCount`. I know that some of the program already compares that count with zero, which answers whether anything is stacked but not which overlay has just gone.

The party that opens an overlay is often not the one that closes it. Overlays ask the manager to pop them, and other screens pop the whole stack. So a completion argument on `PopOverlay` alone would reach the wrong party. The request has to be attached to the overlay and honoured by whichever route removes it.

I considered a static event raised for every pop. It would be shorter, but every listener would have to compare the argument with its own overlay, and a static event outlives the manager and keeps forgotten subscribers alive. A dictionary keyed by `Overlay`, held on the instance beside `_overlayStack` and created in `Awake` with it, shares the stack's lifetime and drops each entry as it is used.

`PushOverlay` therefore gains a last optional parameter, `onPopped`, defaulting to null. Calls that pass two, three or four arguments still compile and register nothing. I register the callback directly after the overlay goes on the stack, before any of the setup that follows, so the request is already in place if that setup happens to lead to a pop.

Some code finds an overlay with `PeekOverlay` and never pushed it, so I also want `AddPoppedCallback` for an overlay that is already stacked. Delegates combine, so several requests on one overlay run in the order they were made. `RemovePoppedCallback` is the counterpart: a screen that is torn down before the overlay closes needs a way to withdraw, or it would be called after its own end. Withdrawing something that was never registered does nothing.

Adding a callback for an overlay that is not on the stack cannot work. A standalone overlay is never put there, and one being popped singly has already left it. Storing the request would leave an entry that may never be used, and the caller would wait in silence. I log an error and ignore the request instead, which is how this class already treats a pop on an empty stack. Withdrawing stays possible while a single pop fades, because the entry is only consumed at the end.

For a single pop the moment of the call is the main choice. Take A with B on top, B pushed with a callback. Under the present lines the pop destroys B, sets A's `IsActive` to true and ends, and nobody hears of it. Under the new lines the same things happen in the same order, and then the callback receives B. At that point A is the active top and `OverlayCount` is 1. If the callback pushes C, `PushOverlay` finds A on top and deactivates it as usual. Had I called it before the reactivation, C would have been pushed and A's turn to become active would have gone to whatever was on top.

Popping everything has a sharper trap. The loop runs until `_overlayStack` is empty, so a callback run inside it that pushed a new overlay would see that overlay popped and destroyed by the very same loop. I collect the popped overlays in a local list, let the loop finish, and only then run the callbacks. With A, B and C stacked, bottom to top, the present lines destroy C, B and A and stop. The new lines destroy them in that same order, then notify for C, B and A with `OverlayCount` at 0. A push made in response for C is left alone by the loop, which is already done.

`Object.Destroy` takes effect at the end of the frame, so the overlay handed to a callback can still be read there, for instance to compare it or look at a field. It must not be kept for later use, and I say so on the delegate. `MinZDepth` probably still counts the closed overlay at that moment, since it is drawn from objects in the scene, so a callback should not lean on it.

Each callback should run once. `RunPoppedCallbacks` removes the dictionary entry before it invokes the delegate, so nothing done inside a callback can trigger the same entry again. If everything is popped twice in quick succession, the first coroutine to wake empties the stack and notifies, and the second finds nothing of the old set. There is one limit: an overlay pushed by a callback of the first would still be taken by the second one's loop. Any push made during a pending pop of everything meets that fate already, and I leave it as it is.

A callback that throws ends the coroutine it runs in. The overlays are destroyed by then, and for a single pop the one beneath is active, so the stack stays sound; only later callbacks of that round are lost. I don't want to swallow exceptions here. Likewise, if the manager is deactivated during the fade, the coroutine stops and neither the destruction nor the notification comes, which keeps the two consistent.

A test should push A, then B with a callback, pop once, and check that nothing is reported during the fade, that B is reported exactly once afterwards, and that A is active inside the callback. A second should pop three overlays together, push a fourth from the first callback, and check that the fourth survives and that the order is top to bottom. Further cases are a withdrawn callback that stays silent, two callbacks on one overlay, and a standalone overlay that produces the error and no notification.

The header comment describes what popping does step by step, so it should mention the notification as the last step and say that standalone overlays are outside it. Beyond that, the fade, the delay, the order of destruction and the reactivation keep their present form, and a program that registers no callback sees no difference.

@@ -3,7 +3,9 @@
  * MinZDepth, the smallest DepthOffset among all Overlay objects found in the scene, standalone
  * ones included. Every static member goes through _instance, which Awake sets, so none can be used
  * before an OverlayManager has awakened. Pushing deactivates the previous top; popping fades the
- * top out, destroys it after 0.25 seconds and then reactivates the one beneath.
+ * top out, destroys it after 0.25 seconds, reactivates the one beneath and then runs the callbacks
+ * registered for the popped overlay. Callbacks are kept per stacked overlay and run once;
+ * standalone overlays cannot have any, since they close without passing through the stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +13,20 @@
 
 public class OverlayManager : MonoBehaviour
 {
+	/// <summary>
+	/// Receives an overlay that has left the stack and finished fading out. Its game object is
+	/// destroyed at the end of the same frame, so the overlay can be read during the call but must
+	/// not be kept.
+	/// </summary>
 	public delegate void OverlayPoppedDelegate(Overlay overlay);
 
 	private static OverlayManager _instance;
 
 	private Stack<Overlay> _overlayStack;
+
+	// Holds entries only for overlays somebody asked about; a value is null once all its callbacks
+	// have been removed again.
+	private Dictionary<Overlay, OverlayPoppedDelegate> _poppedCallbacks;
 
 	private float _minZDepth;
 
@@ -30,15 +41,20 @@
 	/// <summary>
 	/// Initialize adds the tint before the first page is pushed, and DepthOffset is set before
 	/// PushPage because, with an empty page stack, the push and its SetAnchorDepthOffsets run
-	/// within that call.
-	/// </summary>
-	public static Overlay PushOverlay(Overlay overlay, OverlayPage firstPage, float depthOffset = 0f, bool fade = true)
+	/// within that call. If onPopped is given, it is called once the overlay has been popped, by
+	/// PopOverlay or PopAllOverlays alike; see AddPoppedCallback.
+	/// </summary>
+	public static Overlay PushOverlay(Overlay overlay, OverlayPage firstPage, float depthOffset = 0f, bool fade = true, OverlayPoppedDelegate onPopped = null)
 	{
 		if (_instance._overlayStack.Count > 0)
 		{
 			_instance._overlayStack.Peek().IsActive = false;
 		}
 		_instance._overlayStack.Push(overlay);
+		if (onPopped != null)
+		{
+			AddPoppedCallback(overlay, onPopped);
+		}
 		overlay.transform.parent = _instance.transform;
 		overlay.transform.localPosition = Vector3.zero;
 		overlay.transform.localRotation = Quaternion.identity;
@@ -85,6 +101,37 @@
 		_instance.StartCoroutine(_instance.DoPopAllOverlays());
 	}
 
+	/// <summary>
+	/// Asks for onPopped to be called once the given overlay has been popped, whoever pops it.
+	/// Several callbacks for one overlay run in the order they were added. Only overlays on the
+	/// stack are accepted, so a standalone overlay, or one already fading out after PopOverlay, is
+	/// refused with an error.
+	/// </summary>
+	public static void AddPoppedCallback(Overlay overlay, OverlayPoppedDelegate onPopped)
+	{
+		if (!_instance._overlayStack.Contains(overlay))
+		{
+			Debug.LogError("Tried to add a popped callback to an Overlay that is not on the Overlay stack");
+			return;
+		}
+		OverlayPoppedDelegate callbacks;
+		_instance._poppedCallbacks.TryGetValue(overlay, out callbacks);
+		_instance._poppedCallbacks[overlay] = callbacks + onPopped;
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to PushOverlay or AddPoppedCallback. This still works while the
+	/// overlay is fading out, and does nothing if the callback was never added or has already run.
+	/// </summary>
+	public static void RemovePoppedCallback(Overlay overlay, OverlayPoppedDelegate onPopped)
+	{
+		OverlayPoppedDelegate callbacks;
+		if (_instance._poppedCallbacks.TryGetValue(overlay, out callbacks))
+		{
+			_instance._poppedCallbacks[overlay] = callbacks - onPopped;
+		}
+	}
+
 	public static int OverlayCount()
 	{
 		return _instance._overlayStack.Count;
@@ -113,6 +160,7 @@
 	{
 		_instance = this;
 		_overlayStack = new Stack<Overlay>();
+		_poppedCallbacks = new Dictionary<Overlay, OverlayPoppedDelegate>();
 		_minZDepth = float.PositiveInfinity;
 	}
 
@@ -132,6 +180,23 @@
 		{
 			_overlayStack.Peek().IsActive = true;
 		}
+		// Comes last, so that a callback pushing a new overlay deactivates the one beneath as usual.
+		RunPoppedCallbacks(overlay);
+	}
+
+	private void RunPoppedCallbacks(Overlay overlay)
+	{
+		OverlayPoppedDelegate callbacks;
+		if (!_poppedCallbacks.TryGetValue(overlay, out callbacks))
+		{
+			return;
+		}
+		// The entry goes first, so that nothing a callback does can run it a second time.
+		_poppedCallbacks.Remove(overlay);
+		if (callbacks != null)
+		{
+			callbacks(overlay);
+		}
 	}
 
 	private IEnumerator DoPopAllOverlays()
@@ -146,10 +211,18 @@
 				overlay.FadeOut();
 			}
 			yield return new WaitForSeconds(0.25f);
+			List<Overlay> poppedOverlays = new List<Overlay>();
 			while (_overlayStack.Count > 0)
 			{
 				Overlay poppedOverlay = _overlayStack.Pop();
 				Object.Destroy(poppedOverlay.gameObject);
+				poppedOverlays.Add(poppedOverlay);
+			}
+			// Callbacks wait until the stack is empty; an overlay pushed by one of them inside the
+			// loop above would be popped and destroyed along with the rest.
+			foreach (Overlay poppedOverlay in poppedOverlays)
+			{
+				RunPoppedCallbacks(poppedOverlay);
 			}
 		}
 	}
